Several lookup helpers that map inputs to drawables or input types state the same result more than once. The driver picture lookup presets the default image, then assigns the default image again in an else branch. The vehicle marker switch has two cases with identical bodies and threads a result variable through every case. The input type switch repeats the person-name result in its default branch. Reading these helpers means checking every branch to see which inputs share a result. Each outcome should be stated once, and every input must keep getting exactly what it gets today.

Three small mapping helpers in this class share one habit: they reach a given result through more than one branch. None of them is wrong. The repetition just hides how simple each mapping really is, and it invites drift. Someone who later changes one copy of a shared result can easily miss the other copy.

GetDefaultPictureResourceID starts by setting rv to DefaultProfilePicBig. If the driver has no Picture it attaches an empty RideImage. When the picture URL is empty it branches on IsFleet, setting rv to FleetProfilePicBig in one arm and to DefaultProfilePicBig again in the else arm. That else arm does nothing, because rv already holds that value. The whole function therefore reduces to one question: is the URL empty and the driver a fleet driver? If so, the answer is the fleet image. Otherwise it is the default image. I want the code to say exactly that, with one combined condition, an early return for the fleet image and a final return of the default image. The rv variable goes away.

The order of checks in the picture helper must not change, because the method has a visible side effect. It writes a new RideImage onto the driver passed in when Picture is null, and a caller such as the VIP driver view probably relies on the driver afterwards having a non-null Picture. I keep the null check and assignment exactly as they are and before the condition. In the combined condition, the URL check stays on the left of the short-circuit and, so IsFleet is still read only when the URL is empty, as it is today. The comment above the method stays true: it describes the side effect, the fleet case and the default for everything else, and none of that changes.

Two cases in the picture helper show the outputs. A driver with a null Picture and IsFleet true gets an empty RideImage today, the URL check sees an empty URL, and rv becomes FleetProfilePicBig. Under the new lines the same driver gets the same RideImage, the condition holds, and FleetProfilePicBig is returned directly. A fleet driver whose PictureURL is non-empty skips the URL block today and returns the preset DefaultProfilePicBig. Under the new lines the condition fails at its first part and the final return gives DefaultProfilePicBig.

GetVehicleTypeImageResource upper-cases the name, or uses an empty string when StringUtils.IsNullOrEmpty says the name is empty. It starts rv at 0, switches on the upper-cased name, assigns a marker in each case, breaks, and returns rv at the end. The MINIVAN and MINIBUS cases have identical bodies, both assigning redmarker, and a comment above them already says the two share a marker. I stack the two labels over one body, so the shared marker appears once. Each case then returns its drawable directly. Without the variable, the 0 for unknown names moves to a plain return after the switch.

The comment at the top of the vehicle helper mentions rv being left at 0. That would no longer be accurate, so I reword it to say that an empty or unlisted name falls through the switch and returns 0. The claim it makes to callers is unchanged: unknown types get 0, not a drawable. I deliberately leave the null-or-empty test and the ToUpper call as they are. ToUpper follows the current culture, and matching keys in some other way could change which mixed-case inputs match on unusual device locales. This task must not change any result.

Some vehicle examples under the old and new lines. "minibus" becomes "MINIBUS" in both versions. Today it hits its own case and sets redmarker; under the new lines it hits the stacked label and returns redmarker. "Sedan" gives blackmarker either way. "Truck" matches no case, so today rv stays 0 and 0 is returned; under the new lines control leaves the switch and reaches return 0. A null name becomes "" in both versions and also yields 0.

GetPhoneAppInputType maps PersonName to TextVariationPersonName, Phone to ClassPhone and EmailAddress to TextVariationEmailAddress. Its default branch returns TextVariationPersonName again. I move the PersonName label down to share a section with the default label, so the person-name input type is written once. C# allows a default label to share a switch section with a case label, and putting it last keeps the special cases first to read. PersonName still returns TextVariationPersonName. Any other unlisted enum value still falls to the same result. Phone and EmailAddress are untouched. The Profile form uses this helper to set InputType on its value text, and it gets identical values. I adjust the comment above the switch so it says that person names and unlisted values share the person-name variation.

I considered replacing the switches with static dictionaries, but I am keeping them. The drawable identifiers in Resource.Drawable are probably generated fields. A static table would read them once, when the class is first initialized, instead of on each call as the switches do today. AppInfo statics are touched very early at startup, for example when the app version is assigned, so that timing is not something I want to depend on. A dictionary would also need the culture and null handling rebuilt around it. Plain switches with direct returns and stacked labels remove the repetition without changing when or how anything is evaluated.

Nothing outside these three methods needs to change. Their signatures, accessibility and names stay the same. The vehicle helper stays internal and the other two keep their current modifiers, so every call site compiles and receives the same values. The constants, step tracking, web service builders and screen helpers are untouched, since none of them shows this pattern of a result repeated across branches.

A test should cover all four combinations of empty or non-empty URL and fleet or non-fleet for the picture helper. It should also check that a driver with a null Picture afterwards has a non-null one. For the vehicle helper, it should check every listed name in lower and mixed case, with MINIVAN and MINIBUS both giving redmarker, plus an unlisted name, an empty string and null each giving 0. For the input type helper, it should check each enum value, including one outside the three listed cases, and confirm it gets the person-name variation.

@@ -448,26 +448,17 @@
 			// changed. The fleet image is chosen only when the picture URL is empty and the driver
 			// is a fleet driver. Every other case, including a driver with a URL, returns the
 			// default image.
-			int rv = Resource.Drawable.DefaultProfilePicBig;
-
 			if (pDriver.Picture == null) 
 			{
 				pDriver.Picture = new TalraTix.RideImage (); 
 			}
 
-			if (StringUtils.IsNullOrEmpty(pDriver.Picture.PictureURL)) 
-			{
-				if (pDriver.IsFleet) 
-				{ 
-                    rv = Resource.Drawable.FleetProfilePicBig;
-				}
-				else
-				{
-                    rv = Resource.Drawable.DefaultProfilePicBig;
-				}
-			}
-
-			return rv;
+			if (StringUtils.IsNullOrEmpty(pDriver.Picture.PictureURL) && pDriver.IsFleet) 
+			{
+				return Resource.Drawable.FleetProfilePicBig;
+			}
+
+			return Resource.Drawable.DefaultProfilePicBig;
 		}
 
 		// card type as the server names it (Visa, MasterCard, AmericanExpress, Discover), or ADD for the add-card row
@@ -497,46 +488,35 @@
 
 		internal static int GetVehicleTypeImageResource(string pVehicleTypeName)
 		{
-			// Matching ignores case. An empty or unlisted name leaves rv at 0, so callers get 0
-			// rather than a drawable for unknown types.
+			// Matching ignores case. An empty or unlisted name falls through the switch and returns
+			// 0, so callers get 0 rather than a drawable for unknown types.
 			String vehicleTypeNameUC = StringUtils.IsNullOrEmpty (pVehicleTypeName) ? 
 				"" : pVehicleTypeName.ToUpper();
-
-			int rv = 0;
 
             switch (vehicleTypeNameUC)
             {
                 case "SEDAN":
-                    rv = Resource.Drawable.blackmarker;
-                    break;
+                    return Resource.Drawable.blackmarker;
 
                 case "VAN":
-                    rv = Resource.Drawable.greenmarker;
-                    break;
+                    return Resource.Drawable.greenmarker;
 
                 case "SUV":
-                    rv = Resource.Drawable.yellowmarker;
-                    break;
+                    return Resource.Drawable.yellowmarker;
 
                 // Minivans and minibuses share the same marker.
                 case "MINIVAN":
-                    rv = Resource.Drawable.redmarker;
-                    break;
-
                 case "MINIBUS":
-                    rv = Resource.Drawable.redmarker;
-                    break;
+                    return Resource.Drawable.redmarker;
 
                 case "MOTORCYCLE":
-                    rv = Resource.Drawable.whitemarker;
-                    break;
+                    return Resource.Drawable.whitemarker;
 
                 case "BRANCHEDCAR":
-                    rv = Resource.Drawable.branchedsedan;
-                    break;
+                    return Resource.Drawable.branchedsedan;
             }
 
-            return rv;
+            return 0;
 		}
 		#endregion image resource lookups
 
@@ -544,18 +524,16 @@
 
 		internal static Android.Text.InputTypes GetPhoneAppInputType(Passenger.Enums.TextInputType pInputType)
 		{
-			// Any TextInputType not listed falls back to the person-name variation.
+			// Person names and any TextInputType not listed share the person-name variation.
 			switch (pInputType)
 			{
-				case TextInputType.PersonName : 
-					return Android.Text.InputTypes.TextVariationPersonName;
-
 				case TextInputType.Phone :
 					return Android.Text.InputTypes.ClassPhone;
 
 				case TextInputType.EmailAddress :
 					return Android.Text.InputTypes.TextVariationEmailAddress;
 
+				case TextInputType.PersonName : 
 				default :
 					return Android.Text.InputTypes.TextVariationPersonName;
 			}
